Links between users and profiles can only be worked on from the user's side. For a given profile a caller can learn how many users are linked to it, but not which ones, and changing that set means rewriting each user's links, including those to other profiles. Make it possible to list the users linked to a profile, with null when there are none as elsewhere, and to replace that set in one call. Replacing must leave the users' links to other profiles alone, link a repeated user once, and treat a null or empty set as clearing the links. Existing calls must behave as before.

The link table holds pairs of a user id and a profile id, so it can be read in either direction. The present code reads it fully in only one. GetUserAssociatedProfiles takes a user id and turns the rows into UserProfile objects, while GetUserProfileByID takes a profile id, fetches the matching link rows and then returns only their Length. The user ids are in those rows already and are thrown away one line later.

The write side has the same slant. The comment at the top of the file says that link updates delete a user's existing links before inserting the new set. That is right for a screen that edits one user, and wrong for one that edits a profile, because the unit being replaced is everything the user has and not everything the profile has.

Take a profile P linked to users A and B, with B also linked to a profile Q. GetUserProfileByID for P gives 2 today, and nothing in that answer says A or B. With the new listing, the same profile gives an array of two UserProfile objects, one with UserID A and one with UserID B, both carrying P as ProfileID. The count stays 2, since it still returns the Length of the same rows.

Now suppose the wanted set for P becomes B and C. Going through the user side, a caller has to rewrite B's links and therefore must know about Q and pass it back in, or B loses it. With a replacement keyed on the profile, the rows for P are removed whoever they belong to, and the pairs B with P and C with P are inserted. The pair B with Q never matches the delete, so it survives without the caller having to know that it exists.

For the listing I want the same shape as its user-side counterpart: an array of UserProfile and null when there is nothing. An empty array would be pleasanter to consume, but the file comment states plainly that lookups that find nothing return null, and GetUserAssociatedProfiles ends in return null for that case. Two sibling lookups that disagree on this would be a trap, so I follow the convention and say so in the summary.

Changing GetUserProfileByID to return the users is not an option, however much its name suggests it. It returns an int, and callers probably use it to check whether a profile is still in use. It keeps its signature, its result and its lack of a try block, so a failure there still propagates without the localized wrapper. What changes is only that the query itself moves into a small private method which the count and the listing share, so the two cannot drift apart on which rows they mean.

The conversion from raw rows is worth sharing as well. GetUserAssociatedProfiles depends on column 0 being the user id and column 1 the profile id, with direct casts to Guid. Copying that loop would leave two places that know the column order. I move it into one private static method and let both directions call it. The guard on Length greater than 0 stays in the callers, because that is where null is decided, and the user-side method returns the same array it returns now.

For the replacement, the argument should be a profile id and an array of user ids, not an array of UserProfile. With UserProfile elements each one carries its own ProfileID, and I would have to decide what happens when it differs from the profile being edited. Plain user ids leave no room for that contradiction. The method returns true on success and throws OALException on failure, with the DeleteUserProfiles text key that already exists. I would rather reuse a slightly broad message than refer to a text key that may have no entry.

Order matters inside the replacement. I build the new rows in a fresh ProfileDS first, then delete, then insert. If building fails, for example because the typed table rejects a row, the database has not been touched yet. It does not make the operation atomic: if the insert fails after the delete has run, the old links are gone unless the caller holds a transaction. The file comment says none of these methods opens its own TransactionScope, and I keep to that, since introducing one here alone would give this method transactional behaviour its neighbours lack. The summary tells callers to wrap the call if they need both steps together.

Repeated user ids deserve a decision. A list gathered from a form or from several groups can easily hold the same user twice, and the pair of user and profile is either present or not. Passing A, B, A should link A and B, giving two rows. I keep an id only when Array.IndexOf finds its first occurrence at the current index: A at 0 is kept, B at 1 is kept, and A at 2 is found at 0 and skipped. The search is quadratic, but the lists are the users of one profile, and it needs no extra collection or import.

A null array and an empty array both mean that nobody should be linked. In both cases no rows are built, the delete runs, and the insert is skipped because the row count is 0. Skipping it explicitly means I do not have to rely on how InsertDataTableRecords treats an empty table. A profile id with no links behaves the same on the delete side, as there is simply nothing to match. I do not check that the profile or the users exist; if the database enforces that, the failure comes back as the wrapped exception.

For the delete I call DeleteUserAssociatedProfileByProfileID, which already takes just a profile id and is protected, so it is reachable from inside the class. It probably wraps its own failures in an OALException, in which case a failing delete arrives wrapped twice. That is harmless, and the inner exception still leads to the cause. Writing a second delete on the same column only to avoid the nesting would be a poor trade.

The comment at the top of the file needs to move with this, because its sentence about link updates deleting a user's existing links would no longer cover every case. I reword it to say that links can be read and replaced from either side and that the old links of the users or of the profile go first. The remark about TransactionScope and the one about null results remain true, and the new methods follow both.

Tests should pin the listing for a profile with two users and for one with none, where the result is null while the count is 0. For the replacement, the important case is the user with a second profile: after setting P to B and C, P has exactly those two and the link from B to Q is still there. Further cases are A, B, A producing two links, and null and empty each clearing P. A check that GetUserAssociatedProfiles returns the same pairs as before guards the shared conversion.

@@ -4,8 +4,9 @@
  * database. ProfileFactory hands out a single shared factory whose CreateObject builds a Profile
  * and, for a non-empty id, loads its row into the instance's id, name, database id, query id and
  * timestamp. GetProfileByID reads that loaded state, while the list, link and delete methods query
- * by their own arguments and mostly work on freshly created ProfileDS instances. Link updates
- * delete a user's existing links before inserting the new set. None of these methods opens its own
+ * by their own arguments and mostly work on freshly created ProfileDS instances. Links can be read
+ * and replaced from the user side or from the profile side; an update deletes the existing links of
+ * the users, or of the profile, before inserting the new set. None of these methods opens its own
  * TransactionScope, and lookups that find nothing return null instead of an empty array.
  */
 using System;
@@ -203,6 +204,30 @@
                 throw new OALException(strToken, ex);
             }
         }
+
+        /// <summary>
+        /// Returns one UserProfile per user linked to the given profile, or null when the profile
+        /// has no links.
+        /// </summary>
+        public UserProfile[] GetProfileAssociatedUsers(Guid guidProfileID)
+        {
+            try
+            {
+                // The query filters only on the guidProfileID argument, not on this object's id.
+                object[][] objUPRecords = GetProfileLinkRows(guidProfileID);
+                if (objUPRecords.Length > 0)
+                {
+                    return BuildUserProfiles(objUPRecords);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string strToken = ResourceMgr.GetInstance().GetText("ErrUserProfileNotFoundbyID");
+                throw new OALException(strToken, ex);
+            }
+        }
+
         public UserProfile[] GetUserAssociatedProfiles(Guid guidUserID)
         {
             try
@@ -228,15 +253,7 @@
                 // column 1 the profile id.
                 if (objUPRecords.Length > 0)
                 {
-                    UserProfile[] up = new UserProfile[objUPRecords.Length];
-
-                    for (int i = 0; i < objUPRecords.Length; i++)
-                    {
-                        up[i] = new UserProfile();
-                        up[i].UserID = (Guid)objUPRecords[i][0];
-                        up[i].ProfileID = (Guid)objUPRecords[i][1];
-                    }
-                    return up;
+                    return BuildUserProfiles(objUPRecords);
                     
                 }
                 return null;
@@ -251,11 +268,9 @@
         public int GetUserProfileByID(Guid guidProfileId)
 
         {
-            ObjectAccessLayer.ProfileDS _objProfileDataSet = new ObjectAccessLayer.ProfileDS();
-           // Returns the number of users linked to the profile, 0 when none. With no try block,
-           // failures propagate without a localized wrapper.
-           object[][] objUPRecords = GetRows(_objProfileDataSet.FTBUsersProfile, null, _objProfileDataSet.FTBUsersProfile.ProfileIDColumn,
-                                                  FormatLiteral(guidProfileId));
+            // Returns the number of users linked to the profile, 0 when none. With no try block,
+            // failures propagate without a localized wrapper.
+            object[][] objUPRecords = GetProfileLinkRows(guidProfileId);
             return objUPRecords.Length;
           
         }
@@ -411,6 +426,45 @@
 
         }
 
+        /// <summary>
+        /// Makes guidUserIDs the complete set of users linked to the profile. A null or empty array
+        /// clears the profile's links; the users' links to other profiles are not touched. Callers
+        /// that need the delete and the insert to succeed together must supply the transaction.
+        /// </summary>
+        public bool UpdateProfileAssociatedInformation(Guid guidProfileID, Guid[] guidUserIDs)
+        {
+            try
+            {
+                // The rows are built before the delete, so a failure here leaves the links as they
+                // were.
+                ObjectAccessLayer.ProfileDS _objProfileDataSet = new ObjectAccessLayer.ProfileDS();
+                if (guidUserIDs != null)
+                {
+                    for (int i = 0; i < guidUserIDs.Length; i++)
+                    {
+                        // Only the first occurrence of a repeated user id is linked.
+                        if (Array.IndexOf(guidUserIDs, guidUserIDs[i]) == i)
+                        {
+                            _objProfileDataSet.FTBUsersProfile.AddFTBUsersProfileRow(guidUserIDs[i], guidProfileID);
+                        }
+                    }
+                }
+
+                DeleteUserAssociatedProfileByProfileID(guidProfileID);
+
+                if (_objProfileDataSet.FTBUsersProfile.Rows.Count > 0)
+                {
+                    InsertDataTableRecords(new System.Data.DataTable[] { _objProfileDataSet.FTBUsersProfile });
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string strToken = ResourceMgr.GetInstance().GetText("DeleteUserProfiles");
+                throw new OALException(strToken, ex);
+            }
+        }
+
        public void DeleteProfile(Guid guidProfileID)
         {
             try
@@ -434,6 +488,32 @@
         }
 
 
+        /// <summary>
+        /// Reads the link rows of one profile, whichever users they belong to.
+        /// </summary>
+        private object[][] GetProfileLinkRows(Guid guidProfileID)
+        {
+            ObjectAccessLayer.ProfileDS _objProfileDataSet = new ObjectAccessLayer.ProfileDS();
+            return GetRows(_objProfileDataSet.FTBUsersProfile, null, _objProfileDataSet.FTBUsersProfile.ProfileIDColumn,
+                           FormatLiteral(guidProfileID));
+        }
+
+        /// <summary>
+        /// Converts link rows, with the user id in column 0 and the profile id in column 1.
+        /// </summary>
+        private static UserProfile[] BuildUserProfiles(object[][] objUPRecords)
+        {
+            UserProfile[] up = new UserProfile[objUPRecords.Length];
+
+            for (int i = 0; i < objUPRecords.Length; i++)
+            {
+                up[i] = new UserProfile();
+                up[i].UserID = (Guid)objUPRecords[i][0];
+                up[i].ProfileID = (Guid)objUPRecords[i][1];
+            }
+            return up;
+        }
+
         protected void DeleteUserAssociatedProfileByProfileID(Guid guidProfileID)
         {
             try
